Rectangle picking always hands back a list of plain elements, even when the caller wants only one kind, such as walls. Every such caller must loop over the result, test each element and cast it, or write a selection filter class and still cast afterwards.

Let callers of PickElementsByRectangle name the element type they want and get back a list already of that type, holding only matching elements in the order they were picked. This should work for each combination of filter and prompt accepted today, with the same argument checks. Existing calls must behave exactly as before.

The rectangle pick comes in four forms, and each ends by returning whatever Module1.ivs gives it: one with a filter and a prompt, one with only the filter, one with only the prompt, and one with two nulls. The result is a list of Element in every case. Nothing in those return statements lets the caller say which kind of element it is after, so that knowledge stays in the calling code and is spelled out again after every pick.

That is awkward because a rectangle is a blunt tool. It tends to cover neighbours of the things the user means, so a command that works on walls nearly always has to sort the result. A selection filter can narrow the pick itself, but the list that comes back is still typed as Element, so a cast remains even for a caller that wrote a careful filter.

I want generic counterparts of the four forms, under the same method name, with the wanted type as the type argument and a constraint to Element. Using the existing name keeps the feature where people already look for it, and the constraint makes the compiler refuse a type that no picked element could ever have. Each counterpart sits directly after its plain partner, so the pairs read together.

Each generic form calls its plain partner rather than Module1.ivs. The plain forms already do the Module1.kyq call and the null checks before picking, and repeating that in four more bodies would mean four more places to keep in step. Going through the partner means the order of those steps carries over, and so do the exception details, including the method name they report, which is right because the name is the same.

The sorting itself goes into one private static helper that takes the list of elements and returns a list of the requested type. It walks the input once, tries each element as the requested type and keeps the ones that fit. A subclass of the requested type therefore counts as a match, which is what a C# caller expects from a type test. Order is preserved because the walk is in list order and only appends.

The alternative is to apply the type during the pick, by wrapping the caller's filter in another one that also checks the type. That would give the user better feedback on screen, but it means a second filter implementation that has to combine with a supplied one and decide how references are treated. It could also change what the caller's filter gets asked. Sorting afterwards is smaller and leaves the native pick alone. The price is that other elements under the rectangle can be picked and then silently left out, so the comment on the first generic form says this plainly, and a caller who cares can still pass a filter as well.

Take a rectangle that yields a wall A, a floor B and a wall C, in that order. Today the form without arguments returns A, B and C as plain elements, and the caller has to discard B and cast the other two. With the type argument Wall, the same pick returns a list of two walls, A then C. With the type argument Floor it returns just B, and with a type that none of the three has it returns an empty list rather than null.

Bad arguments give a second useful example. Calling the two-argument form with a valid filter and a null prompt throws ArgumentNullException naming statusPrompt before Module1.ivs is reached. The generic form with the same two values throws the same exception from the same check, because it has not touched any list by then. A null filter likewise still reports pSelFilter.

A null result needs a decision. The plain forms pass on whatever Module1.ivs returns without looking at it, so a null there reaches the caller today. I do not know that it ever happens, but the helper should not turn it into a NullReferenceException, nor disguise it as an empty pick. It returns null for null, which keeps the two families consistent. A null entry inside the list simply fails the type test and is dropped. Asking for Element itself therefore gives a fresh list with every real element in it.

Existing calls keep their meaning. The type parameter does not appear among the method parameters, so the compiler can never infer it, and a call written without a type argument binds to the plain form as it does now. The calls inside the generic bodies rely on the same rule, so they cannot recurse into themselves. The program builds this class with new Selection(pProxy), and the constructor is not involved. The one thing worth checking is code that finds these methods by reflection from name and parameter types, since it may now meet two candidates.

The header comment also needs a sentence. It describes how the overloads work, and a reader should learn there that the generic ones run the plain ones first and then keep the matching elements. I write the loop by hand instead of using a LINQ query: it needs no further import, and the null case has to be handled separately anyway.

Tests can pin most of this on the helper, since it needs only a list of elements: a mixed list keeps the matching ones in order, a subclass instance is kept, a list with no match gives an empty result, and null gives null. For the public forms, a test should confirm that a null prompt and a null filter raise the same parameter names with and without a type argument. A compile-level check that an untyped call still returns a list of Element guards the binding. The interactive part probably needs a manual try with a mixed rectangle, once for each of the four combinations.

@@ -5,7 +5,9 @@
  * arguments and forward to Module1.ivi for objects or Module1.ivs for rectangles, passing null for
  * whatever the overload omits. PickObject makes the same ivi call as PickObjects with false and
  * returns only the first reference. The PickPoint and PickBox overloads forward to fuller
- * overloads with default values.
+ * overloads with default values. The generic PickElementsByRectangle<T> overloads run the matching
+ * non-generic overload, so its kyq call and argument checks apply to them too, and then keep only
+ * the picked elements that are a T.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +306,16 @@
 		}
 
 		/// <summary>
+		/// Runs the non-generic overload with the same arguments, checks included, and returns only
+		/// the picked elements that are a T. The type is applied after the pick, not during it, so
+		/// other elements in the rectangle can be picked and are then left out without notice.
+		/// </summary>
+		public IList<T> PickElementsByRectangle<T>(ISelectionFilter selectionFilter, string statusPrompt) where T : Element
+		{
+			return Selection.getElementsOfType<T>(this.PickElementsByRectangle(selectionFilter, statusPrompt));
+		}
+
+		/// <summary>
 		/// Only the filter is checked; ivs receives null for the prompt.
 		/// </summary>
 		public unsafe IList<Element> PickElementsByRectangle(ISelectionFilter selectionFilter)
@@ -318,6 +330,15 @@
 		}
 
 		/// <summary>
+		/// Typed form of the filter-only overload: the filter is checked there, and only the picked
+		/// elements that are a T are returned.
+		/// </summary>
+		public IList<T> PickElementsByRectangle<T>(ISelectionFilter selectionFilter) where T : Element
+		{
+			return Selection.getElementsOfType<T>(this.PickElementsByRectangle(selectionFilter));
+		}
+
+		/// <summary>
 		/// Only the prompt is checked; ivs receives null for the filter.
 		/// </summary>
 		public unsafe IList<Element> PickElementsByRectangle(string statusPrompt)
@@ -329,6 +350,15 @@
 				throw new ArgumentNullException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 513, "Autodesk::Revit::UI::Selection::Selection::PickElementsByRectangle"), "statusPrompt");
 			}
 			return Module1.ivs(Module1.mhz(nativeObjectAsModScope), null, statusPrompt);
+		}
+
+		/// <summary>
+		/// Typed form of the prompt-only overload: the prompt is checked there, and only the picked
+		/// elements that are a T are returned.
+		/// </summary>
+		public IList<T> PickElementsByRectangle<T>(string statusPrompt) where T : Element
+		{
+			return Selection.getElementsOfType<T>(this.PickElementsByRectangle(statusPrompt));
 		}
 
 		/// <summary>
@@ -339,6 +369,15 @@
 			ModScope* nativeObjectAsModScope = (ModScope*)this.getProxyAsSelectionProxy().getNativeObjectAsModScope();
 			Module1.kyq(Module1.mhz(nativeObjectAsModScope), "PickElementsByRectangle");
 			return Module1.ivs(Module1.mhz(nativeObjectAsModScope), null, null);
+		}
+
+		/// <summary>
+		/// Typed form of the overload without arguments: only the picked elements that are a T are
+		/// returned.
+		/// </summary>
+		public IList<T> PickElementsByRectangle<T>() where T : Element
+		{
+			return Selection.getElementsOfType<T>(this.PickElementsByRectangle());
 		}
 
 		public bool IsValidObject
@@ -364,6 +403,29 @@
 		internal Autodesk.Revit.Proxy.UI.Selection.SelectionProxy getProxyAsSelectionProxy()
 		{
 			return this.getProxy();
+		}
+
+		/// <summary>
+		/// Copies the elements that are a T, or derive from it, into a new list in their original
+		/// order. A null list stays null, as in the non-generic picks, and no match gives an empty
+		/// list.
+		/// </summary>
+		private static IList<T> getElementsOfType<T>(IList<Element> elements) where T : Element
+		{
+			if (elements == null)
+			{
+				return null;
+			}
+			List<T> list = new List<T>();
+			foreach (Element element in elements)
+			{
+				T typedElement = element as T;
+				if (typedElement != null)
+				{
+					list.Add(typedElement);
+				}
+			}
+			return list;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
